The foundations test only looks at the two corner tiles of the dragged square, and foundations are only ever dragged outward from the screen's centre. A drag that leaves holes, or one that fails when made towards the centre, goes unnoticed. Cover the whole square, and cover the opposite drag direction too.

Today the foundations part of the test presses at (960, 540), releases at (960, 782) and then compares m_foundations at [16, 16] and [20, 20] with FoundationsLayer.FOUNDATIONS. Those are the ends of the drag, so the square between them is taken on trust. If the game marked only the pressed and the released tile, both comparisons would still pass. The drag also runs only from the lower tile indices to the higher ones, which is the order in which a loop over the tiles works without sorting its bounds.

I replace the two corner comparisons with a check of every tile from 16 to 20 on both axes. That is 25 tiles instead of 2, and both corners are still among them. If [18, 18] were left unbuilt, the present lines would pass and the new ones fail. I put the loop in a small private helper, since the second direction needs exactly the same check and two copies of it could drift apart.

The other direction gets its own test and its own sandbox. Appending a reversed drag to the existing test would prove nothing, because the tiles would already be foundations from the first drag. The new test presses at (960, 782) and releases at (960, 540), so it starts at tile (20, 20) and ends at (16, 16), and it expects the same 25 tiles. Before the drag it also asserts that both end tiles are not foundations yet, otherwise it could pass on ground that was built from the start. If the game looped from the pressed tile up to the released one without ordering them, it would go from 20 up to 16 and build nothing, and the check would fail at [16, 16].

Two things still have to be checked when the test runs. A press at (960, 782) must reach the map and not a panel; the existing drag already releases there, so it probably does. The ground of a new sandbox is probably bare at these tiles, and the assertions before the drag say so plainly if it is not. I leave the tiles outside the square alone, because whether the game puts anything around foundations is a separate question. The room and desk steps keep their inputs and expectations.

@@ -29,8 +29,7 @@
         Floor ground = Hospital.Instance.GetGroundFloor();
         Run("click Canvas/GameModePanel/ButtonBuilding", "click Canvas/BuildingPanel/ButtonFoundations",
             "mouse 960 540", "mouse 960 540 down", "mouse 960 782", "mouse 960 782 up");
-        Assert.Equal(FoundationsLayer.FOUNDATIONS, ground.m_mapPersistentData.m_foundationsLayer.m_foundations[16, 16]);
-        Assert.Equal(FoundationsLayer.FOUNDATIONS, ground.m_mapPersistentData.m_foundationsLayer.m_foundations[20, 20]);
+        AssertFoundations(ground, 16, 20);
         Run("click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/RoomPanelClinic/SegmentItemIconTextText(Clone)",
             "mouse 960 540", "mouse 960 540 down", "mouse 960 600", "mouse 960 600 up");
         Assert.Equal("ROOM_TYPE_RECEPTION", ground.m_rooms.Single().m_roomPersistentData.m_roomType.Entry.DatabaseID.ToString());
@@ -38,4 +37,28 @@
             "click Canvas/BuildingPanel/ObjectPanel/ObjectButtonPrefab(Clone)#9", "mouse 960 540", "mouse 960 540 down", "mouse 960 540 up");
         Assert.Equal("OBJECT_DESK", ground.m_tileObjects[16, 16].m_centerObject.m_state.m_gameDBObject.Entry.DatabaseID.ToString());
     }
+
+    // Foundations dragged towards the screen's centre, from the tile (20, 20) back to (16, 16), fill the same square as
+    // those dragged away from it.
+    [Fact]
+    public void FoundationsDraggedTowardsTheScreensCentreFillTheSameSquare()
+    {
+        StartSandbox();
+        Floor ground = Hospital.Instance.GetGroundFloor();
+        Assert.NotEqual(FoundationsLayer.FOUNDATIONS, ground.m_mapPersistentData.m_foundationsLayer.m_foundations[16, 16]);
+        Assert.NotEqual(FoundationsLayer.FOUNDATIONS, ground.m_mapPersistentData.m_foundationsLayer.m_foundations[20, 20]);
+        Run("click Canvas/GameModePanel/ButtonBuilding", "click Canvas/BuildingPanel/ButtonFoundations",
+            "mouse 960 782", "mouse 960 782 down", "mouse 960 540", "mouse 960 540 up");
+        AssertFoundations(ground, 16, 20);
+    }
+
+    // Every tile of the square from (first, first) to (last, last) has foundations.
+    private static void AssertFoundations(Floor ground, int first, int last)
+    {
+        for (int x = first; x <= last; x++)
+        {
+            for (int y = first; y <= last; y++)
+                Assert.Equal(FoundationsLayer.FOUNDATIONS, ground.m_mapPersistentData.m_foundationsLayer.m_foundations[x, y]);
+        }
+    }
 }
